GetKeyCodesFromString only understands letters. A digit comes back as whatever KeyCode has that number, so "9" means Tab and "0" means None, while a space or punctuation mark throws. Letters are also upper-cased by the current culture, so "i" fails on a Turkish system. We want every printable ASCII character to give the key that types it on a US keyboard, with shifted symbols giving the same key as their unshifted partner, and letters resolving identically under every culture. Letter-only words must keep their present key codes, and unsupported characters must still throw.

GetKeyCodesFromString upper-cases each character and hands it to Enum.Parse as if it were the name of a KeyCode member. That works for A to Z because those members really have one-letter names. Nothing else a person types has a KeyCode name equal to the character itself, so the method is a letter parser that accepts any string.

Digits are the worst case because they fail quietly. Enum.Parse treats a numeric string as the underlying value, so "1" becomes (KeyCode)1, which is no key at all. Some digits land on real keys: 8 is the value of KeyCode.Backspace and 9 is the value of KeyCode.Tab, while 0 is KeyCode.None. A sequence containing "9" therefore waits for Tab, and nothing tells the author of the word.

Spaces and punctuation at least fail loudly. A space, a comma or a hyphen is neither a name nor a number, so Enum.Parse throws. The cheat base class builds its key list from its CheatWord through this method, so today a cheat phrase of two words cannot even be set up, and one with a digit is set up with the wrong key.

There is a third, less obvious fault in the upper-casing. char.ToUpper without a culture argument follows the current culture, and under Turkish rules a lower-case i becomes a dotted capital İ, which is not a KeyCode name. The InvariantCulture passed to ToString does not help, because by then the character is already converted. An ordinary word containing i would throw on such a machine.

The fix I want is an explicit table from character to key for everything that is not a letter, with the enum-name route kept for letters. The table says directly what Enum.Parse cannot know: the character '1' is typed with KeyCode.Alpha1, and ' ' with KeyCode.Space. Looking in the table first also means that no ASCII digit can reach Enum.Parse and be read as a raw value again.

For digits alone, an offset from KeyCode.Alpha0 would be shorter. KeyCode values for much of the punctuation also match ASCII, so a plain cast is tempting. But a cast turns '!' into KeyCode.Exclaim, and on a US keyboard that character comes from holding Shift on the 1 key, which as far as I know Unity reports as Alpha1. A cast would give a valid-looking code that most players can never trigger.

The method already has an answer for Shift, since 'a' and 'A' both give KeyCode.A. A character stands for the key, and the modifier is ignored. I apply the same rule to symbols: '!' shares Alpha1 with '1', '_' shares Minus with '-', '"' shares Quote with the apostrophe. This also avoids depending on enum members such as one for the percent sign, which older Unity versions may lack; '%' is simply Alpha5.

Together with the 52 letters, the 43 table entries cover all 95 printable ASCII characters: the space, ten digits with their ten shifted symbols, and eleven punctuation keys with two characters each. The layout has to be fixed to something, and US is the one these KeyCode names describe best. On other layouts a symbol may sit on another key, so the comment on the table states the assumption. Digits mean the top row; one character yields one code, so the keypad cannot be included as an alternative.

Taking "a1" as an example, the present code returns KeyCode.A followed by (KeyCode)1. With the table it returns KeyCode.A followed by KeyCode.Alpha1, whose value is 49. Taking "go 9!", the present code throws at the space and returns nothing. Afterwards it gives G, O, Space, Alpha9 and Alpha1: five codes for five characters, in the order they were written.

Letter-only words come out as they do now. A plain "beer" still goes through Enum.Parse as B, E, E, R, and the returned list still has one entry per character. Switching to char.ToUpperInvariant has one narrow cost: under a Turkish culture a dotless ı currently becomes I and is accepted, whereas the invariant conversion leaves it alone and it is refused. I accept that, because the same word should not depend on the machine's language settings.

Characters outside the table that are not letters of the Latin alphabet, such as 'é', a tab or a line break, still go to Enum.Parse and still throw there. I prefer that to skipping them, since a silently shortened sequence would be easier to complete than the author intended. A null string also keeps failing in str.ToList(), and an empty string still gives an empty list, because the loop around the conversion is the same.

The table is a static field of Utils, and that carries a risk I need to respect. A duplicate key in a dictionary initializer throws while the type is being initialized, which would break every helper in the class, not only this one. I have checked that the 43 characters are distinct. The conversion of one character goes into its own private method, so the loop only collects results. The Globalization import loses its only use and goes, and the summary at the top of the file should mention the US layout.

One thing still has to be checked on the calling side: how the cheat code reacts to a Shift press in the middle of a word. If it resets progress on any unexpected key, a symbol such as '!' would be hard to enter even with the right code. Capital letters would probably have the same difficulty already, so this does not argue for a different mapping. Authors can write '1' instead and get the same key.

A test should walk all characters from 32 to 126 and assert that each gives one code without throwing. It should pin a few pairs by value: '0' to Alpha0, '9' to Alpha9 and not Tab, ' ' to Space, '+' and '=' both to Equals, '~' to BackQuote. It should confirm that "Beer" and "beer" give the same list, that "i" gives KeyCode.I with the current culture set to Turkish, and that 'é' still throws an ArgumentException.

@@ -1,14 +1,14 @@
 /*
  * Static helpers for Unity scenes: orthographic camera sizing, clearing or tagging every object in
  * a hierarchy, picking a random enum value, shuffling a list, delayed actions as coroutines,
- * parsing characters into KeyCodes, reading a member name from a lambda, and changing the shader
+ * turning characters into the KeyCodes of the keys that type them on a US layout, reading a
+ * member name from a lambda, and changing the shader
  * and sorting of child renderers. The hierarchy helpers use
  * GetComponentsInChildren<Transform>(true), which includes the root and inactive children.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using UnityEngine;
@@ -18,6 +18,58 @@
 {
     public static class Utils
     {
+        // The key that types each non-letter character on a US keyboard layout. A shifted symbol
+        // shares the key of its unshifted partner, just as 'a' and 'A' share KeyCode.A. Digits
+        // mean the top row, not the keypad. Every character may be listed only once, because a
+        // duplicate throws while the class is being initialized.
+        static readonly Dictionary<char, KeyCode> SymbolKeyCodes = new Dictionary<char, KeyCode> {
+            { ' ', KeyCode.Space },
+
+            { '0', KeyCode.Alpha0 },
+            { ')', KeyCode.Alpha0 },
+            { '1', KeyCode.Alpha1 },
+            { '!', KeyCode.Alpha1 },
+            { '2', KeyCode.Alpha2 },
+            { '@', KeyCode.Alpha2 },
+            { '3', KeyCode.Alpha3 },
+            { '#', KeyCode.Alpha3 },
+            { '4', KeyCode.Alpha4 },
+            { '$', KeyCode.Alpha4 },
+            { '5', KeyCode.Alpha5 },
+            { '%', KeyCode.Alpha5 },
+            { '6', KeyCode.Alpha6 },
+            { '^', KeyCode.Alpha6 },
+            { '7', KeyCode.Alpha7 },
+            { '&', KeyCode.Alpha7 },
+            { '8', KeyCode.Alpha8 },
+            { '*', KeyCode.Alpha8 },
+            { '9', KeyCode.Alpha9 },
+            { '(', KeyCode.Alpha9 },
+
+            { '-', KeyCode.Minus },
+            { '_', KeyCode.Minus },
+            { '=', KeyCode.Equals },
+            { '+', KeyCode.Equals },
+            { '[', KeyCode.LeftBracket },
+            { '{', KeyCode.LeftBracket },
+            { ']', KeyCode.RightBracket },
+            { '}', KeyCode.RightBracket },
+            { '\\', KeyCode.Backslash },
+            { '|', KeyCode.Backslash },
+            { ';', KeyCode.Semicolon },
+            { ':', KeyCode.Semicolon },
+            { '\'', KeyCode.Quote },
+            { '"', KeyCode.Quote },
+            { ',', KeyCode.Comma },
+            { '<', KeyCode.Comma },
+            { '.', KeyCode.Period },
+            { '>', KeyCode.Period },
+            { '/', KeyCode.Slash },
+            { '?', KeyCode.Slash },
+            { '`', KeyCode.BackQuote },
+            { '~', KeyCode.BackQuote }
+        };
+
         public static void FitTheScreen(Camera camera) {
             int w = Screen.width;
             int h = Screen.height;
@@ -88,18 +140,34 @@
             method.Invoke();
         }
 
+        /// <summary>
+        /// Returns one KeyCode per character, in order: the key that types it on a US layout, with
+        /// Shift ignored. Example: "a1 !" gives A, Alpha1, Space, Alpha1. All printable ASCII
+        /// characters are supported, any other character throws.
+        /// </summary>
         public static List<KeyCode> GetKeyCodesFromString(string str) {
-            List<char> characters = str.ToList().ConvertAll(char.ToUpper);
+            List<char> characters = str.ToList();
             List<KeyCode> keycodes = new List<KeyCode>();
 
             for (int i = 0; i < characters.Count(); i++) {
-                // Each upper-cased character is parsed as a KeyCode name. Example: "a1" gives
-                // KeyCode.A plus (KeyCode)1, because Enum.Parse reads a digit as a numeric value.
-                // Any other non-name character throws.
-                keycodes.Add((KeyCode)Enum.Parse(typeof(KeyCode), characters[i].ToString(CultureInfo.InvariantCulture)));
+                keycodes.Add(GetKeyCodeFromChar(characters[i]));
             }
 
             return keycodes;
+        }
+
+        static KeyCode GetKeyCodeFromChar(char character) {
+            KeyCode keyCode;
+
+            // The table goes first, because Enum.Parse would read a digit as a numeric value:
+            // "9" would give KeyCode.Tab.
+            if (SymbolKeyCodes.TryGetValue(character, out keyCode)) {
+                return keyCode;
+            }
+
+            // The letters A to Z are KeyCode names themselves. The invariant conversion keeps 'i'
+            // working under a Turkish culture. A character that is not a name throws.
+            return (KeyCode)Enum.Parse(typeof(KeyCode), char.ToUpperInvariant(character).ToString());
         }
 
         public static void SetStaticRecursively(this GameObject go)
